The standard work-time list does not say which rows it is showing: everything, one tree node or a dialog query. It also gives no sign when the 10,000-row ceiling cuts it short. Show the scope and row count in the list's caption, with a warning at the ceiling.

Once a query returns, the refresh binds the result to grdMain, hands it to DisplayGrid with the frozen-column setting and goes straight on to the totals. Nothing there tells the user what the rows represent. The whole-list query is "Select top 10000 ...", newest HItemID first, so on a large table the oldest records simply drop out. Someone reading the totals or looking for an old record can take a partial list for a complete one.

The scope is already decided while the SQL is chosen, so the caption should follow that decision rather than guess again from the tree. The whole-list branch is taken when sPar is empty or is one of the two root captions, 物料资料 and 工序资料. I set sPar to an empty string in that branch, after sCmd is built, so further down a non-empty sPar means a real node filter. Comparing against both root captions a second time would also work, but the two tests could drift apart. A dialog condition has to be tested first, because CurNode can still hold an earlier node while SqlStr decides the rows.

With the root selected and 10000 rows back, the user today gets a full grid and no hint. With the change, lblCaption reads ModName followed by （全部，10000行，已达上限，可能未显示全部）. With a node whose text is 0101~Bolt and 37 rows, it reads ModName followed by （0101~Bolt，37行）. Exactly 10000 matching records also triggers the warning, which is why it says the list may be incomplete. The node queries probably carry the same ceiling, so they share the warning. A dialog query brings its own SQL, so it shows 查询条件 and the count without any claim about a limit.

The caption is set only after the new data is bound, so it describes the rows actually in the grid. The main form opens this list through its parameterless constructor, and that is unaffected. The label's width still has to be checked against long material names. A test should pin down the root, a child node, a dialog query returning 10000 rows, and the step from 9999 to 10000 rows.

@@ -341,6 +341,8 @@
                 if (sPar == "" || sPar == "物料资料" || sPar == "工序资料")
                 {
                     sCmd = "Select top 10000 * from h_v_Gy_StdWorkTimesList order by  HItemID Desc";
+                    // From here on an empty sPar means the tree does not filter the list.
+                    sPar = "";
                 }
                 else
                 {
@@ -375,6 +377,25 @@
             Xt_BaseBillFun.CancelFrozenCol(grdMain);
             grdMain.DataSource = oDs.Tables[0].DefaultView;
             Xt_BaseBillFun.DisplayGrid(grdMain, this.Name, frmCondition.cmbHComplete.Text, ClsPub.isInt(frmCondition.txtFrozenCol.Text));
+            // The caption names the source of the rows in the same order of precedence as the
+            // SQL above: dialog query first, then tree node, then the whole list.
+            int nRows = oDs.Tables[0].Rows.Count;
+            string sScope = "全部";
+            if (frmCondition.SqlStr.Trim().Length != 0)
+            {
+                sScope = "查询条件";
+            }
+            else if (sPar != "")
+            {
+                sScope = CurNode.Text;
+            }
+            sScope = sScope + "，" + nRows.ToString() + "行";
+            // 10000 is the "top" limit of the list's own queries; a dialog query has its own SQL.
+            if (frmCondition.SqlStr.Trim().Length == 0 && nRows >= 10000)
+            {
+                sScope = sScope + "，已达上限，可能未显示全部";
+            }
+            lblCaption.Text = ModName + "（" + sScope + "）";
             //统计总数
             string sStr = "";
             // The helper returns the summable column names as one comma-separated string.
